Tests that wait for something in the world, such as an animal eating or a trough sending food, can only run a fixed number of seconds and then check. They have to guess a duration: too short and the test is flaky, too long and it is slow. It also fails without saying what it was waiting for. Tests need a way to run frames until a condition holds, with a time limit, and to fail with the host log when the limit is reached.

Today the host offers one way to move time forward: the static `Run(seconds, frame)`. It turns the seconds into `Mathf.CeilToInt(seconds / frame)` frames and hands them all to `FrameLoop.Step` in one call. A test that waits for a feed or a tame therefore picks a number of seconds, runs all of it, and asserts afterwards. From how the tests use it, the pattern is `Host.Run(2f)` or `Host.Run(10f)` followed by something like `Assert.True(Fed(boar), host.Log)`. Each such test carries a guessed duration. If the plug-in's timing changes, the guess either stops being enough or wastes frames.

I want a helper that steps one frame at a time and stops as soon as a condition is true, with the seconds acting as an upper bound. It uses the same `frame` default of 0.1 and the same ceiling rounding as `Run`, so `RunUntil(cond, 2f)` allows at most 20 frames, exactly what `Run(2f)` would run. I check the condition once before any frame, because a test may already be in the wanted state, and then after every frame. It returns a bool rather than asserting. That keeps it static like `Run`, and a test can also use it to check that something does not happen within a time. I still have to confirm that `FrameLoop.Step(1, frame)` called repeatedly behaves like one `Step(n, frame)` call. That is probably so, since `Run` already passes arbitrary counts.

Most callers want the assertion, and they want `Log` in the failure message, as they now pass `host.Log` to `Assert.True` themselves. So I add an instance `WaitFor(condition, seconds, what)` that calls `RunUntil` and asserts. Its message names what was awaited and the time limit, followed by the log. Putting the assert in the host is more useful than making every test build that message again. I leave `Run` unchanged so every existing `Host.Run(...)` call keeps its exact frame count.

For example, say a boar eats after 3 frames and the test waits up to 2 seconds. Under the current code the test runs 20 frames and then checks. With `RunUntil` it runs 3 frames and returns true. If the boar never eats, `RunUntil` runs all 20 frames and returns false. `WaitFor` then fails with a message like "boar fed within 2s" plus the captured console output. If `seconds` is zero, the frame count is zero, so only the initial check happens. If the condition throws, the exception propagates as it would from a plain assertion.

A test for the helper itself should show three things. A condition that is true from the start causes no frames to run. A condition that never becomes true returns false after the bounded number of frames. `WaitFor`'s failure message contains the `what` text. Converting existing feeding tests to `WaitFor` can come later, one at a time.

@@ -51,6 +51,28 @@
     /// <summary>Runs frames for the given game seconds.</summary>
     public static void Run(float seconds, float frame = 0.1f) => FrameLoop.Step(Mathf.CeilToInt(seconds / frame), frame);
 
+    /// <summary>
+    /// Runs frames until the condition holds or the given game seconds pass, whichever comes first.
+    /// The condition is checked before the first frame and after each one. Returns whether it held.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float seconds, float frame = 0.1f)
+    {
+        int frames = Mathf.CeilToInt(seconds / frame);
+        if (condition())
+            return true;
+        for (int i = 0; i < frames; i++)
+        {
+            FrameLoop.Step(1, frame);
+            if (condition())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Runs frames until the condition holds, failing with what was logged if the seconds run out first.</summary>
+    public void WaitFor(Func<bool> condition, float seconds, string what, float frame = 0.1f) =>
+        Assert.True(RunUntil(condition, seconds, frame), what + " within " + seconds + "s\n" + Log);
+
     public void Dispose()
     {
         World.Stop();
